The fields panel decides twice, in two different places, what kind of box each field is. Reading and writing values test for a drop-down list at run time. Creating a field repeats naming, width and "select this, adding it if missing" logic that writing a value already has. Adding another kind of field today means touching every one of those spots and keeping them consistent by hand. Each field should instead know once how to read and write its own value, with no type tests. Values, control names and the layout must stay exactly as they are now.

Today the panel keeps a list of `Field` records holding only the key, the label, the control and the required flag. Everything that depends on what the control is gets decided later by a cast. `GetValue` looks the control up through the indexer and does `c as ComboBox`. If that succeeds it returns the selected item's text or "". Otherwise it returns `c.Text.Trim()`. `SetValue` repeats the same lookup and the same cast. For a drop-down it returns early on an empty value, adds the value to `Items` when it is missing, and selects it. For anything else it assigns `value ?? ""` to `Text`.

The construction side repeats itself as well. `AddCombo` builds its `ComboBox` with `Name = "cb" + key` and `Width = BoxWidth`, and `AddText` builds its `TextBox` with `Name = "tb" + key` and the same width. `AddCombo` then does its own version of "add the selected value if the list lacks it, then select it". That is the drop-down branch of `SetValue` written out a second time, in two `if (!string.IsNullOrEmpty(selected))` tests. So the rule for what a drop-down does with a value it does not offer exists in two copies. The rule for how a drop-down's value is read sits in a type test far from the code that created the drop-down.

The weakness is structural rather than a bug. Both copies agree today. But the panel's knowledge of each field kind is spread over the factory method and two type switches. A third kind would need a new branch in `GetValue`, a new branch in `SetValue`, and another hand-copied name and width in its factory.

My plan is to let each field carry its own accessors. `Field` gains a `Func<string> Read` and an `Action<string> Write`, filled in by the factory that knows what it just built. `GetValue` becomes `Find(key).Read()`, `SetValue` becomes `Find(key).Write(value)`, and the cast disappears. The private `Add` takes the name prefix and both delegates. It sets `Name = prefix + key` and `Width = BoxWidth` itself, so neither factory repeats them. The combo's "add if missing, then select, ignore empty" rule moves into one private static `SelectItem(ComboBox, string)`. `AddCombo` uses it for the initial selection and hands it to `Add` as the write accessor.

I considered two alternatives. One is a small class hierarchy with a combo field and a text field overriding read and write. That is more machinery than two lambdas for a panel with two kinds. It would also mean `Field` construction no longer happens in one place in `Add`. The other is to keep the type switch and only pull the combo selection into a helper. That removes one duplicate but leaves the real problem, the kind being rediscovered by casting on every read and write. Delegates keep the knowledge next to the `new ComboBox` and `new TextBox` that produce it.

The lookup `fields.First(f => f.Key == key)` also appeared in the indexer, and the new accessors need the `Field` rather than its control. So I introduce a private `Find(key)` that returns the record. The indexer becomes `Find(key).Control`. Behaviour on an unknown key stays the same: `First` still throws `InvalidOperationException`, so callers that rely on that, probably none, see no difference.

I have to check that the combo's initial selection stays equivalent. Today, when `selected` is non-empty and not in `Items`, it is added and then selected. When `selected` is non-empty and present, it is simply selected. When `selected` is empty or null and the list has items, index 0 is selected. When it is empty and the list is empty, nothing happens. In the new code, a non-empty `selected` goes through `SelectItem`, which adds it if missing and selects it. The `else if (cb.Items.Count > 0)` branch with `SelectedIndex = 0` stays. All four cases come out the same. For example, `AddCombo("道路名称", label, {"A","B"}, "C")` leaves items A, B, C with C selected, before and after. With `selected` null it selects A in both.

Order matters a little. The selection happens before the box is handed to `Add`, and therefore before `Controls.Add`. I keep that order so nothing about when the combo first gets a selected item changes. The read lambda for the combo is the same expression `GetValue` used: `cb.SelectedItem == null ? "" : cb.SelectedItem.ToString()`. `SetValue("道路名称", "")` on a combo still leaves the selection alone, because `SelectItem` returns early on an empty value exactly as the old branch did. `SetValue` with a new road name still appends it and selects it.

For text boxes, the initial `Text = value ?? ""` and `ReadOnly = readOnly` stay in the initializer. The read accessor is `tb.Text.Trim()` and the write accessor assigns `text ?? ""`. These match the old non-combo branches of `GetValue` and `SetValue`. `SetValue("关联交叉口ID", null)` on a text field still yields "", and a value of " 12 " still reads back as "12". I name the lambda parameter `text` rather than `value`, because `AddText` already has a parameter called `value` and reusing it would not compile. I use the same name in `AddCombo` for consistency.

Control names must not change. Callers and tests find boxes as "cb" + key and "tb" + key, and the class summary promises that. `Add` receives "cb" or "tb" and builds the identical string. The label still gets "lb" + key. Width and location are assigned before `Controls.Add`, as the location already was, so layout and the computed `Height` are untouched. `FitHost` reads only `Visible`, `Right` and `Bottom` of the children, so it sees the same rectangles.

`Collect` still calls `GetValue(f.Key)` and I leave it so. Calling `f.Read()` directly would look tidier, but it would differ when two fields share a key. Today the second field's value is read through `First`, which returns the first field's control. Changing that quietly is not part of this work. `Collect`'s documented contract, the first required label without its colon or null, stays as it stands.

Everything the callers do today still compiles and behaves the same. `AddCombo` and `AddText` keep their public signatures and return the same typed controls, so code that keeps the returned `TextBox` still works. The indexer still returns a `Control`. `GetValue`, `SetValue`, `Collect` and `FitHost` keep their signatures. `Func` and `Action` come from `System`, which the file already imports.

A test should pin down the equivalences the refactor depends on. The combo cases are: an initial selection missing from the options is appended and selected, a null selection picks index 0, an empty options list with no selection leaves `SelectedItem` null and `GetValue` returns "", and `SetValue` with "" does not disturb the current choice. The text cases are: trimming on read, null written as "", and read-only honoured. `Controls.Find("cb" + key)` and `Controls.Find("tb" + key)` should each find exactly one control of the expected width. An unknown key passed to `GetValue` should still throw.

@@ -19,6 +19,8 @@
             public string Label;
             public Control Control;
             public bool Required;
+            public Func<string> Read;
+            public Action<string> Write;
         }
 
         private readonly List<Field> fields = new List<Field>();
@@ -42,19 +44,17 @@
         {
             var cb = new ComboBox
             {
-                Name = "cb" + key,
                 DropDownStyle = ComboBoxStyle.DropDownList,
-                Width = BoxWidth,
             };
             foreach (string option in options ?? Enumerable.Empty<string>())
                 cb.Items.Add(option);
-            if (!string.IsNullOrEmpty(selected) && !cb.Items.Contains(selected))
-                cb.Items.Add(selected);
             if (!string.IsNullOrEmpty(selected))
-                cb.SelectedItem = selected;
+                SelectItem(cb, selected);
             else if (cb.Items.Count > 0)
                 cb.SelectedIndex = 0;
-            Add(key, label, cb, required);
+            Add("cb", key, label, cb, required,
+                () => cb.SelectedItem == null ? "" : cb.SelectedItem.ToString(),
+                text => SelectItem(cb, text));
             return cb;
         }
 
@@ -62,16 +62,17 @@
         {
             var tb = new TextBox
             {
-                Name = "tb" + key,
-                Width = BoxWidth,
                 Text = value ?? "",
                 ReadOnly = readOnly,
             };
-            Add(key, label, tb, required);
+            Add("tb", key, label, tb, required,
+                () => tb.Text.Trim(),
+                text => tb.Text = text ?? "");
             return tb;
         }
 
-        private void Add(string key, string label, Control box, bool required)
+        private void Add(string prefix, string key, string label, Control box, bool required,
+            Func<string> read, Action<string> write)
         {
             int y = 8 + fields.Count * RowHeight;
             var lb = new Label
@@ -82,11 +83,34 @@
                 Location = new Point(4, y),
                 Size = new Size(LabelWidth, 21),
             };
+            box.Name = prefix + key;
+            box.Width = BoxWidth;
             box.Location = new Point(LabelWidth + 8, y);
             Controls.Add(lb);
             Controls.Add(box);
-            fields.Add(new Field { Key = key, Label = label, Control = box, Required = required });
+            fields.Add(new Field
+            {
+                Key = key,
+                Label = label,
+                Control = box,
+                Required = required,
+                Read = read,
+                Write = write,
+            });
             Height = y + RowHeight + 4;
+        }
+
+        /// <summary>
+        /// Selects value in the list, adding it first when the list does not offer it;
+        /// an empty value leaves the current selection alone.
+        /// </summary>
+        private static void SelectItem(ComboBox cb, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (!cb.Items.Contains(value))
+                cb.Items.Add(value);
+            cb.SelectedItem = value;
         }
 
         /// <summary>
@@ -107,34 +131,22 @@
 
         public Control this[string key]
         {
-            get { return fields.First(f => f.Key == key).Control; }
+            get { return Find(key).Control; }
         }
 
         public string GetValue(string key)
         {
-            Control c = this[key];
-            var cb = c as ComboBox;
-            if (cb != null)
-                return cb.SelectedItem == null ? "" : cb.SelectedItem.ToString();
-            return c.Text.Trim();
+            return Find(key).Read();
         }
 
         public void SetValue(string key, string value)
         {
-            Control c = this[key];
-            var cb = c as ComboBox;
-            if (cb != null)
-            {
-                if (string.IsNullOrEmpty(value))
-                    return;
-                if (!cb.Items.Contains(value))
-                    cb.Items.Add(value);
-                cb.SelectedItem = value;
-            }
-            else
-            {
-                c.Text = value ?? "";
-            }
+            Find(key).Write(value);
+        }
+
+        private Field Find(string key)
+        {
+            return fields.First(f => f.Key == key);
         }
 
         /// <summary>
